Loading the kind table is fragile. A single bad row, whether a repeated TID, a TID that is not a number or a missing name, throws partway through. That leaves the table half filled and the file open, with nothing saying which row is at fault. Calling Initialize again on a loaded table throws as well. We want a load to either succeed completely or leave the table as it was, with Initialize returning false and every bad row reported with its position and reason. Initialize should also work as a reload, and lists already handed out by GetDatas should show the reloaded kinds.

The load loop today reads a row, parses it and writes it straight into dicData and then lst. The live collections are therefore also the working storage for a load that may still fail. Three things in the loop can throw: int.Parse on the first column, the index into line for the second column, and dicData.Add on a TID that is already present. Whichever one throws, every earlier row stays in the table, and reader.Close is skipped because it stands after the loop with nothing guarding it.

Take a file with the rows 1 Normal, 2 Gold, 2 Silver and x4 Event. Under the present code the first two are stored, then dicData.Add throws an ArgumentException on the third. The table is left with two kinds, the reader stays open, and x4 is never examined. Whoever corrects the repeated TID then meets a FormatException on the next attempt. With the new code, row 3 is reported as a repeated TID 2 and row 4 as having a TID 'x4' that is not a valid integer. The reader is closed, Initialize returns false, and the table holds exactly what it held before the call.

The second failure needs no bad data at all. Initialize only calls LoadData, and LoadData never empties anything, so a second call on a good file with TIDs 1 and 2 throws as soon as it reaches TID 1. The comment in Destroy hints at the current rule, which is that a reload starts empty only if somebody destroys first. I want the second call to simply leave those two kinds in the table, freshly read.

Both problems share a cause, so I solve them together: collect the rows in a local list, and touch the live collections only once the whole file is known to be good. The smaller option is to clear both collections at the start of LoadData. That cures the repeated call but makes a failed reload worse, because the working table is gone before the first bad row is found. Wrapping the loop in a catch that clears everything has the same flaw, and it still reports only the first fault.

I keep reading after a bad row instead of stopping. The table is rejected either way, so the only question is how much the person fixing the file learns from one attempt. Listing every faulty row costs one flag and saves them from repairing the file one exception at a time. Skipping bad rows and loading the rest is tempting, but a kind that silently goes missing is harder to trace than a load that fails. Several callers, such as the trade-expect item, read data.name straight from the result of GetData without a null check.

The per-row checks go into a helper, ParseRow, which returns either a filled PlayerDefineKindData or null with a reason. It tests the column count first, then the number, then whether the TID has been seen in this file. I use int.TryParse with its default rules, which accepts the same text as int.Parse does now and also turns a value too large for an int into an ordinary failure. Columns beyond the second are ignored today and stay ignored. An empty name is accepted today and remains so, since rejecting it would be a new rule that this work does not call for.

The set of seen TIDs belongs to one load and is filled only from the file being read. That matters for reloading: checking against dicData would flag every row of an unchanged file as repeated. It also means that when the rows are finally copied over, dicData.Add cannot hit a duplicate, because the live dictionary has just been emptied and the collected TIDs are all different. The replacement step has no data error left to trip over.

GetDatas returns the live list, so a caller may be holding it across a reload. Swapping in a new List would leave that caller with the old rows without any sign of it. I empty and refill the existing objects instead, and mark both fields readonly so that this identity cannot be broken by accident later. The row objects themselves are new after a reload. The player search keeps a PlayerDefineKindData and compares it by TID, so it goes on using the old object until it sees another TID. That is harmless unless a name has changed, and I leave it alone.

The visible change for callers is that Initialize now answers a bad row with false instead of an exception. False is already what comes back when the file cannot be opened, so the code that initialises the tables probably handles it, but that has to be checked: something that ignores the result would carry on with an empty table after a failed first load. The logged errors at least make the reason plain in that case.

Closing the reader moves into a finally block. Bad rows no longer throw, but ReadLine itself might, and the file should be released then too. Such an exception still reaches the caller, and since the live collections are untouched at that point, the table keeps its contents there as well.

A few edges remain. A file that opens but yields no rows counts as good, so reloading from it empties the table; on a first load the result is the same as now. The reported row number counts the rows the reader hands back, starting at 1. If the reader skips heading or comment lines, which I have not confirmed, the number will differ from the line number in a text editor, so the message says row and not line.

Tests should pin down that a good file gives the same kinds in the same order in both collections, and that a second Initialize leaves the count unchanged. A list obtained from GetDatas before a reload should show the new rows afterwards. For failures, a file with a repeated TID, a non-numeric TID and a one-column row should produce three errors and false, with the previously loaded kinds still found by GetData. A first load from that same file should leave the table empty, not partly filled.

@@ -2,7 +2,8 @@
  * Loads kind definitions, each a TID and a name, into a dictionary for lookup and into a list in
  * file order; both hold the same PlayerDefineKindData objects. GetData looks up a kind by TID, and
  * on a miss it logs and returns null. GetDatas hands out the list. Initialize fills both
- * collections.
+ * collections and may be called again to reload them. A load takes effect only when every row of
+ * the file is good; otherwise each bad row is logged and the table keeps what it held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
 
 public class PlayerDefineKindTBL : Singleton<PlayerDefineKindTBL>, ITable
 {
-    private Dictionary<int, PlayerDefineKindData> dicData = null;
+    private readonly Dictionary<int, PlayerDefineKindData> dicData = null;
     /// <summary>
     /// Holds the same rows as dicData, in the order they appear in the file.
     /// </summary>
-    private List<PlayerDefineKindData> lst = null;
+    private readonly List<PlayerDefineKindData> lst = null;
 
     /// <summary>
     /// 생성자
@@ -48,6 +49,7 @@
     /// <summary>
     /// 초기화
     /// </summary>
+    /// <returns>False when the file cannot be opened or has a bad row; the table is then unchanged.</returns>
     public bool Initialize()
     {
         return LoadData("TBL", "PlayerDefineKind");
@@ -58,7 +60,8 @@
     /// </summary>
     public void Destroy()
     {
-        // Both the dictionary and lst are cleared, so a later reload starts empty.
+        // Both are cleared in place, because callers of GetDatas may still hold lst.
+        // A reload does not need this call first; LoadData makes it once the new rows are good.
         this.dicData.Clear();
         this.lst.Clear();
     }
@@ -71,22 +74,59 @@
         TableReader reader = new TableReader();
         if (reader.Open(path, file) == false) return false;
 
-        string[] line;
-        while (reader.ReadLine(out line))
+        List<PlayerDefineKindData> rows = new List<PlayerDefineKindData>();
+        HashSet<int> usedTIDs = new HashSet<int>();
+        bool valid = true;
+        try
         {
-            PlayerDefineKindData data = new PlayerDefineKindData();
-            int i = 0;
-            // Two columns per row: TID, then name.
-            data.tID = int.Parse(line[i++]);
-            data.name = line[i++];
-            // The row goes into the dictionary first, so a repeated TID throws before the row
-            // reaches the list.
+            string[] line;
+            for (int row = 1; reader.ReadLine(out line); row++)
+            {
+                string error;
+                PlayerDefineKindData data = ParseRow(line, usedTIDs, out error);
+                if (data == null)
+                {
+                    // Reading goes on, so that one load reports every bad row.
+                    Debug.LogErrorFormat("[TBL] {0} : row {1} : {2}", file, row, error);
+                    valid = false;
+                    continue;
+                }
+                rows.Add(data);
+            }
+        }
+        finally
+        {
+            reader.Close();
+        }
+        if (!valid) return false;
+
+        // The whole file is good, so its rows replace the current contents.
+        this.Destroy();
+        foreach (PlayerDefineKindData data in rows)
+        {
             this.dicData.Add(data.tID, data);
             this.lst.Add(data);
         }
+        return true;
+    }
 
-        reader.Close();
-        return true;
+    /// <summary>
+    /// Turns one row into kind data. For a bad row it returns null, and error says what is wrong.
+    /// </summary>
+    private static PlayerDefineKindData ParseRow(string[] line, HashSet<int> usedTIDs, out string error)
+    {
+        error = null;
+        int tID = 0;
+        // Two columns per row: TID, then name.
+        if (line.Length < 2) error = "TID and name expected, columns found: " + line.Length;
+        else if (!int.TryParse(line[0], out tID)) error = "TID '" + line[0] + "' is not a valid integer";
+        else if (!usedTIDs.Add(tID)) error = "TID " + tID + " is repeated";
+        if (error != null) return null;
+
+        PlayerDefineKindData data = new PlayerDefineKindData();
+        data.tID = tID;
+        data.name = line[1];
+        return data;
     }
 
     /// <summary>
@@ -106,6 +146,7 @@
     public static List<PlayerDefineKindData> GetDatas()
     {
         // Returns the live list; a caller that changes it changes the table's contents.
+        // A reload refills this same list, so a caller that keeps it sees the new rows.
         return PlayerDefineKindTBL.Inst.lst;
     }
 }
